Every numbered level is built by one routine, but what makes each level different is scattered through it as bare checks on the build index: 1 gets help markers, 4 gets moving gates, 7 gets gate lights and 8 gets a launcher. Build and the score board each hard-code "levels 1 to 12", and the gate row is fixed at five positions inside the loop. Adding a level, or changing what one contains, means finding every one of these spots and keeping them in step with the scene list. I want a single per-scene description that states, next to the scene list, which scenes are flying levels, where their gates stand and which extras they have. Every scene built today must come out exactly as it does now.

The scene builder works from a build-index array, `names`, and a public `Build(int index)` that the engine calls on each load. Build decides whether a scene is a flying level with the range test `index >= 1 && index <= 12`. It then calls `Level(index)`, which lays out the ground, the plane, the camera, the gates and the enemies. Everything that differs between levels sits inside Level as comparisons against the raw index. `index == 1` decides whether a "help" root exists and whether each gate gets a "hit" marker. `index == 4` adds `upDownCheckpoint` to every gate. `index == 7` adds a light per gate. `index == 8` adds the launcher with an enemy missile. The gate positions come from the loop itself: `new Vector3(-50 + 10 * i, 10, 0)` for i from 0 to 4, with the array length also written as a literal 5.

The score board carries the same knowledge in a third place. It loops `level` from 1 to 12 and makes Score01 to Score12. So the fact that levels sit at indices 1 to 12 is stated in the comment on `names`, in Build's range test and in the score board loop. What each level contains is spread over four separate conditions in Level. Nothing in the code ties these together. A new level, or a move of an extra from one level to another, needs edits in several places that nothing cross-checks.

I want one table, indexed exactly like `names`, that holds a description for each numbered level and null for the other scenes. The description is a small nested class, `LevelLayout`, with the gate positions and four flags: `help`, `movingGates`, `gateLights` and `launcher`. The table sits right under `names`, one entry per line with the level name in a trailing comment, so the two arrays can be read side by side. Build's range test becomes a null check on `layouts[index]`, and Level takes the layout instead of the index. Each `index == N` comparison becomes a read of the matching flag.

I considered keeping the index and only naming the magic numbers as constants, such as a help-level constant of 1. That would clear up the literals but would still leave the "is this a level" rule in Build and the score board, and it still could not give one extra to more than one level. A switch over the index inside Level has the same problem. A table indexed like `names` is the one structure the file already uses for per-scene facts, so a second array in the same shape fits it best.

The gate row belongs in the layout because the loop currently hard-codes both the count and the positions. I give `LevelLayout.gates` a field initializer that calls a small static helper, `GateRow(5, -50, 10, 10)`. It returns five points whose x is `-50 + 10 * i`, whose height is 10 and whose z is 0, which matches the current expression term for term. I pass plain ints so the helper builds each `Vector3` with the same integer arguments the loop uses now. The loop and the `checkPointArray` length then read `layout.gates.Length` instead of 5. Because a field initializer runs once per instance, every level gets its own array, so nothing a level does with its gates can reach another level's.

The score board changes to walk the whole `layouts` table and make a text only where an entry is non-null. The table has entries at indices 1 to 12 and nulls at 0, 13, 14 and 15. So the loop still produces Score01 to Score12, in that order, each tagged Rezultati, through the same `level.ToString("00")` format. Its count now follows the table instead of a second copy of the number twelve.

Object creation order matters, since the printed scene state probably lists objects in the order they are made. Nothing may move. The help root is still made right after the font root and only when the flag is set. Inside the loop, the marker, the help marker and the light keep their order. The launcher is still made after the two spawners, and the top bar and analytics still come last. Each flag replaces its comparison in place, so the sequence of `Make` and `AddComponent` calls per level is unchanged.

Here is the concrete case of `Build(4)`. Today `4` passes the range test, Level runs with index 4, the help root is skipped, each of the five gates at x -50 through -10 gets `upDownCheckpoint`, and there are no lights or launcher. Under the table, `layouts[4]` is `new LevelLayout { movingGates = true }`. It is non-null, so Level runs. `help` is false, so no help root. `gates` holds the same five points. `movingGates` is true, so each gate gets `upDownCheckpoint`. `gateLights` and `launcher` are false. The result is identical.

For `Build(13)`, the "1-2" scene, the range test fails today and Level is skipped. Under the table, `layouts[13]` is null, so Level is still skipped, and the heading, hint and analytics objects follow as before. Index 0, the menu, and 14 and 15, ClosingLevel and scoreBoard, behave the same way. An index outside the array fails where it fails today. `names[index]` in the first Console line throws before the table is read, so an unknown scene name passed to Start still ends in the same exception.

The table must stay the same length as `names`. If someone adds a scene name and forgets the table, the new index would throw when Build reads `layouts[index]`. The comments on both arrays say they share the build index. A test should check that the two lengths match and that exactly indices 1 to 12 are non-null. I am not adding a runtime check for this. The table is static data in the same file, and a test catches the mistake earlier than a throw on load would.

Several comments have to follow the code. The summary on `names` says 1 to 12 is "the range that Build checks". That becomes a statement that the numbered levels are the entries that have a layout. Build's comment about "the twelve numbered levels" now refers to scenes with a layout. The comment that described the five gates' positions inside Level moves to the `gates` field, and the loop keeps only the part about the 1 by 6 by 1 trigger and the pass order. The remark that the help markers "on level 1" and lights "on level 7" follow the first-gate rule, and the "Only level 8 has a launcher" comment, drop their level numbers. Those numbers now live only in the table.

Nothing public changes. `Build(int index)` keeps its signature because `Engine.build` is assigned from it. `Start` and `names` are untouched, so both Program's `Scenes.Start(args.Length > 0 ? args[0] : "Level1")` and the test harness's `Scenes.Start(scene)` behave as they do now. `Level`, `LevelLayout`, `GateRow` and `layouts` are all private to the class. The nested class is allowed inside a static class, and its field initializer can call the outer class's private static helper. `layouts` is declared after `names`, so the static initializers run in a safe order.

For tests, the most useful check is that each of the sixteen scenes prints the same state as before. That matters most for 1, 4, 7 and 8, where the extras apply, and for one plain level such as 2. Beyond that, a test should cover the table itself: the lengths match, the nulls sit at 0 and at 13 to 15, and each numbered level's default gate row is the five points from x -50 to -10 at height 10. The score board should still list Score01 through Score12 and nothing more.

@@ -7,13 +7,64 @@
 {
     /// <summary>
     /// The position in this array is the build index that Engine.Load and Application.loadedLevel
-    /// use, so Level1 to Level12 sit at 1 to 12, which is the range that Build checks.
+    /// use, and layouts below follows the same order, so Level1 to Level12 sit at 1 to 12 and
+    /// are the entries that have a layout.
     /// </summary>
     public static readonly string[] names =
     {
         "MainMenu", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8",
         "Level9", "Level10", "Level11", "Level12", "1-2", "ClosingLevel", "scoreBoard"
     };
+
+    /// <summary>
+    /// What each scene holds as a flying level, by the same build index as names. The menu, 1-2,
+    /// ClosingLevel and scoreBoard have no layout, so they get no plane, gates or enemies; the
+    /// numbered levels differ only in what their entry sets here.
+    /// </summary>
+    static readonly LevelLayout[] layouts =
+    {
+        null,
+        new LevelLayout { help = true },            // Level1
+        new LevelLayout(),                          // Level2
+        new LevelLayout(),                          // Level3
+        new LevelLayout { movingGates = true },     // Level4
+        new LevelLayout(),                          // Level5
+        new LevelLayout(),                          // Level6
+        new LevelLayout { gateLights = true },      // Level7
+        new LevelLayout { launcher = true },        // Level8
+        new LevelLayout(),                          // Level9
+        new LevelLayout(),                          // Level10
+        new LevelLayout(),                          // Level11
+        new LevelLayout(),                          // Level12
+        null, null, null
+    };
+
+    sealed class LevelLayout
+    {
+        /// <summary>
+        /// The gates in the order to pass them; by default five at x -50, -40, -30, -20 and -10,
+        /// at height 10. Each layout gets its own array.
+        /// </summary>
+        public Vector3[] gates = GateRow(5, -50, 10, 10);
+        /// <summary>Help markers under "help", one at each gate.</summary>
+        public bool help;
+        /// <summary>Gates that move up and down, through upDownCheckpoint.</summary>
+        public bool movingGates;
+        /// <summary>A light at each gate.</summary>
+        public bool gateLights;
+        /// <summary>A launcher that fires enemy missiles (nasaRaketa false).</summary>
+        public bool launcher;
+    }
+
+    static Vector3[] GateRow(int count, int firstX, int height, int spacing)
+    {
+        var row = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = new Vector3(firstX + spacing * i, height, 0);
+        }
+        return row;
+    }
 
     /// <summary>
     /// Sets up the screen and the build list, then loads the scene of that name.
@@ -34,11 +85,12 @@
     public static void Build(int index)
     {
         Console.WriteLine("Scene loaded: " + names[index]);
-        // Only the twelve numbered levels get the plane, gates and enemies; the menu, 1-2,
-        // ClosingLevel and scoreBoard scenes get only what follows.
-        if (index >= 1 && index <= 12)
-        {
-            Level(index);
+        // Only scenes with a layout, the twelve numbered levels, get the plane, gates and
+        // enemies; the menu, 1-2, ClosingLevel and scoreBoard scenes get only what follows.
+        LevelLayout layout = layouts[index];
+        if (layout != null)
+        {
+            Level(layout);
         }
         GUIText heading = null;
         GUIText hint = null;
@@ -51,10 +103,14 @@
         }
         if (names[index] == "scoreBoard")
         {
-            for (int level = 1; level <= 12; level++)
-            {
-                // The "00" format gives Score01 to Score12, all tagged Rezultati.
-                Text("Score" + level.ToString("00")).tag = "Rezultati";
+            for (int level = 0; level < layouts.Length; level++)
+            {
+                // One score line per level with a layout; the "00" format gives Score01 to
+                // Score12, all tagged Rezultati.
+                if (layouts[level] != null)
+                {
+                    Text("Score" + level.ToString("00")).tag = "Rezultati";
+                }
             }
         }
         // Every scene, menus included, gets its own pause menu object.
@@ -63,7 +119,7 @@
         menu.t2 = hint;
     }
 
-    static void Level(int index)
+    static void Level(LevelLayout layout)
     {
         // The ground box is 2000 by 1 by 2000 at the origin, so its top face is at y 0.5, and it
         // is not a trigger.
@@ -99,31 +155,31 @@
 
         Transform gateRoot = Make("Kapije").transform;
         Transform fontRoot = Make("font").transform;
-        Transform helpRoot = index == 1 ? Make("help").transform : null;
-        // Five gates stand at x -50, -40, -30, -20 and -10, at height 10; each is a 1 by 6 by 1
-        // trigger, and the array order is the order to pass them.
-        gates.checkPointArray = new Transform[5];
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject gate = Make("CheckPintTrigger" + (i + 1), new Vector3(-50 + 10 * i, 10, 0), gateRoot, "CheckPoint");
+        Transform helpRoot = layout.help ? Make("help").transform : null;
+        // Each gate of the layout is a 1 by 6 by 1 trigger, and the array order is the order to
+        // pass them.
+        gates.checkPointArray = new Transform[layout.gates.Length];
+        for (int i = 0; i < layout.gates.Length; i++)
+        {
+            GameObject gate = Make("CheckPintTrigger" + (i + 1), layout.gates[i], gateRoot, "CheckPoint");
             gate.AddComponent<checkpoints>();
             gate.AddComponent<Renderer>();
             Collider box = gate.AddComponent<Collider>();
             box.isTrigger = true;
             box.size = new Vector3(1, 6, 1);
-            if (index == 4)
+            if (layout.movingGates)
             {
                 gate.AddComponent<upDownCheckpoint>();
             }
             gates.checkPointArray[i] = gate.transform;
-            // Only the first gate's marker starts enabled; the help markers on level 1 and the
-            // lights on level 7 follow the same rule.
+            // Only the first gate's marker starts enabled; the help markers and the gate lights
+            // follow the same rule.
             Make("Text_" + i, gate.transform.position, fontRoot).AddComponent<Renderer>().enabled = i == 0;
             if (helpRoot != null)
             {
                 Make("hit" + i, gate.transform.position, helpRoot).AddComponent<Renderer>().enabled = i == 0;
             }
-            if (index == 7)
+            if (layout.gateLights)
             {
                 Make("L" + i, gate.transform.position).AddComponent<Light>().enabled = i == 0;
             }
@@ -139,8 +195,8 @@
         hover.explosion = flight.explosion;
         Make("Spawn", new Vector3(40, 30, 0)).AddComponent<spawn>().Enemy = enemy;
         Make("SpawnBack", new Vector3(80, 40, 0)).AddComponent<spawnBack>().Enemy = enemy;
-        // Only level 8 has a launcher, and it gets an enemy missile (nasaRaketa false).
-        if (index == 8)
+        // Only a layout with a launcher gets one, and it gets an enemy missile (nasaRaketa false).
+        if (layout.launcher)
         {
             WeaponLauncherAvion launcher = Make("Launcher", new Vector3(0, 2, 0)).AddComponent<WeaponLauncherAvion>();
             launcher.missile = Missile(false);
